The tool for placing manholes at a distance says too little when something goes wrong. If a click creates nothing, the preview vanishes with no word to the user. If creation throws, the user gets a bare exception dump and the old preview is left undisposed. Picking a start manhole that has no ID or geometry is ignored without explanation, and a failure while preparing the preview leaves the tool halfway into placement. Each of these cases should give a plain message, keeping exception details where there are any, and leave the tool ready to select again.

The tool's failure paths fall into two groups: those that say nothing, and those that say something unreadable. In the click handler, creation goes through CreatePipeNetwork, which is tested as a boolean, or CreateSeparateManhole, whose result is compared with zero. The success branches refresh layers, and neither call has a branch for failure. After a refusal the code disposes the preview, updates the screen and goes back to selection, which looks almost exactly like success except that no new manhole is on the map.

A third silent route sits just above. Creation runs only when the network IsValid and ManholeCount is greater than 1. With a count of 1 the whole block is skipped and the click merely discards the preview. To the user this is the same event as a refusal, since they clicked and got nothing. I therefore want one outcome flag covering all three routes rather than a separate message in each branch. A local created starts false, turns true inside the two success branches, and is checked once the tool is back in selection.

The exception path has a different flaw. DisposePipeNetwork and UpdateScreen are the last statements of the inner try, while the return to selection is in its finally. When creation throws, selection restarts but the preview network is neither disposed nor cleared from the screen. The next accepted start manhole then assigns a new PipeNetwork over the old reference, so the old one is never disposed by this tool. Moving both calls into the finally makes the cleanup follow the same rule as the return to selection.

Order inside that finally matters a little. I dispose first, then restore the selection, and update the screen last. If the screen update itself fails, the tool is already back in its selection phase and the outer catch still reports the error. The cost is that an exception from cleanup would replace one from creation, but that is an unlikely double failure and I accept it.

The outer catch shows ex.ToString() and nothing else, so the first thing the user reads is an exception type name. I don't want to drop that text, because it is what a support person needs. I put a plain sentence in front of it and leave the full dump below. The sentence says that an error occurred while placing the manhole, not that nothing was created, because a failing layer refresh can throw after the manhole already exists.

The start of placement has an ordering problem. After the dialog is accepted, m_mapSelection becomes null before the PipeNetwork is constructed and seeded. A null m_mapSelection is what marks the placement phase, so if the constructor throws, the tool is in placement without a new network; if SubmitStartManhole throws, it is there with a network lacking its start. I build and seed the network first and clear the field last. A catch around this disposes whatever was assigned and reports the failure, and the selection object has never been let go.

I considered wrapping all of OnStopSelect in a try instead. That would also swallow exceptions from the search, which today travel to the caller, and the base class probably has its own view of those. The state problem belongs to the few statements that switch phases, so I keep the catch there. For the same reason the catch does not create a fresh selection object: the existing one stays in place, just as it does when no manhole is found.

The last gap is the start manhole. GetExistingManholeBySelection returns null both when the search finds nothing and when it finds a manhole whose ID is empty or whose shape is empty. OnStopSelect just returns in either case. Dragging over empty ground should stay silent, since a message box for every missed drag would be a nuisance. A manhole that was found and rejected is different, because the user can see it on the map and has no clue why the tool ignores it.

To tell these apart, the lookup gets an out parameter for the problem text. It is null unless a row was found and refused, and OnStopSelect shows it when present. I avoid showing the message from inside the lookup because the search cursor would stay open while the user reads a modal box. The method is private, so its changed signature concerns only this class. The text names the object ID so the user can find the record, and gives both possible reasons in a single sentence.

Two examples make the difference concrete. Take a selected manhole with object ID 17 and an empty manhole ID: at present the lookup returns null and nothing appears; afterwards the user reads that manhole with object ID 17 cannot be the start manhole because it has no manhole ID or no geometry. Now take CreateSeparateManhole returning -1: today the preview disappears silently, whereas the new code shows that the new manhole could not be created. A result of 0 passes the comparison both before and after, so it refreshes the layer and shows no error.

One thing remains to be checked. CreatePipeNetwork or CreateSeparateManhole may already show a message of their own before returning a failure value, in which case the user would see two boxes. A generic second line is still better than risking silence, and it is easy to reword later. The texts are constants in the class rather than entries in Resources, because this work stays within the tool; moving them for translation is a natural follow-up.

Tests would need substitutes for the context and the network, which the ArcGIS dependencies probably make awkward, so some of this may end up as a manual script. What should be pinned down is that a false or negative creation result yields one error and an active selection, that a throwing creation also leaves the preview disposed, and that a throwing SubmitStartManhole never leaves m_mapSelection null. An empty drag must stay silent, and declining the question about a nearby manhole must not trigger the new message, since it returns before the outcome is examined.

@@ -38,6 +38,15 @@
 		/// </summary>
 		private const int TOLERANCE = 20;
 
+		// Failure texts shown to the user. {0} in UNUSABLE_MANHOLE_MESSAGE is the object ID.
+		private const string NOTHING_CREATED_MESSAGE = "The new manhole could not be created. Select a start manhole to try again.";
+
+		private const string PLACEMENT_FAILED_MESSAGE = "An error occurred while placing the new manhole.";
+
+		private const string START_FAILED_MESSAGE = "Placement could not be started from the selected manhole.";
+
+		private const string UNUSABLE_MANHOLE_MESSAGE = "Manhole with object ID {0} cannot be the start manhole because it has no manhole ID or no geometry.";
+
 		private IFeatureLayer m_manholesLayer;
 
 		private IFeatureClass m_manholesClass;
@@ -154,11 +163,12 @@
 					{
 						return;
 					}
+					bool created = false;
 					try
 					{
 						this.SubmitFloatingPoint(point);
 						// Creation needs a valid network holding more than one manhole; otherwise
-						// the click only discards the preview.
+						// the click discards the preview and reports that nothing was created.
 						if (this.m_pipeNetwork.IsValid && this.m_pipeNetwork.ManholeCount > 1)
 						{
 							IList<IManholeToCreate> resultantManholes = this.m_pipeNetwork.GetResultantManholes();
@@ -184,6 +194,7 @@
 								{
 									base.Context.DefaultMapContext.Refresh(this.m_manholesLayer);
 									base.Context.DefaultMapContext.Refresh(this.m_pipesLayer);
+									created = true;
 								}
 							}
 							else if (base.CurrentProject.Structure.Network.CreateSeparateManhole(new FogNewManholeSource
@@ -193,16 +204,21 @@
 							}) >= 0)
 							{
 								base.Context.DefaultMapContext.Refresh(this.m_manholesLayer);
+								created = true;
 							}
 						}
-						// The preview is discarded whether or not anything was created, and the
-						// finally block returns to selection even if creation throws.
+					}
+					finally
+					{
+						// The preview is discarded and the tool returns to selection whether or
+						// not anything was created, even if creation throws.
 						this.DisposePipeNetwork();
+						this.m_mapSelection = new FogMapSimpleSelectionByRectangle(base.Context.MxApplication, this);
 						this.m_mapContext.UpdateScreen();
 					}
-					finally
-					{
-						this.m_mapSelection = new FogMapSimpleSelectionByRectangle(base.Context.MxApplication, this);
+					if (!created)
+					{
+						base.Context.ShowErrorMessage(NOTHING_CREATED_MESSAGE);
 					}
 				}
 				finally
@@ -212,7 +228,7 @@
 			}
 			catch (Exception ex)
 			{
-				base.Context.ShowErrorMessage(ex.ToString());
+				this.ShowFailure(PLACEMENT_FAILED_MESSAGE, ex);
 			}
 		}
 
@@ -332,13 +348,20 @@
 		/// Runs when a rectangle selection ends; with no usable manhole in it, nothing changes and
 		/// selection stays active. Otherwise the dialog opens with the last values. On OK,
 		/// m_distance becomes positive, since the dialog refuses anything else, and placement
-		/// starts with a new network seeded with that manhole. On Cancel, selection restarts.
+		/// starts with a new network seeded with that manhole. On Cancel, selection restarts. A
+		/// manhole that is found but unusable, or a network that cannot be prepared, is reported
+		/// and selection stays active.
 		/// </summary>
 		public override void OnStopSelect(IGeometry selection)
 		{
-			IExistingManholeReference existingManholeBySelection = this.GetExistingManholeBySelection(selection);
+			string problem;
+			IExistingManholeReference existingManholeBySelection = this.GetExistingManholeBySelection(selection, out problem);
 			if (existingManholeBySelection == null)
 			{
+				if (problem != null)
+				{
+					base.Context.ShowErrorMessage(problem);
+				}
 				return;
 			}
 			using (NewManholeAtDistanceDialog newManholeAtDistanceDialog = new NewManholeAtDistanceDialog
@@ -353,13 +376,22 @@
 					this.m_distance = newManholeAtDistanceDialog.Distance;
 					this.m_drawPipe = newManholeAtDistanceDialog.DrawPipe;
 					this.m_copyManholeAttributes = newManholeAtDistanceDialog.CopyManholeAttributes;
-					this.m_mapSelection = null;
-					this.m_pipeNetwork = new PipeNetwork(this.m_pipesClass.GetSpatialReference(), this.m_manholesClass.GetSpatialReference())
-					{
-						MapContext = this.m_mapContext,
-						DrawPipes = newManholeAtDistanceDialog.DrawPipe
-					};
-					this.m_pipeNetwork.SubmitStartManhole(existingManholeBySelection);
+					try
+					{
+						this.m_pipeNetwork = new PipeNetwork(this.m_pipesClass.GetSpatialReference(), this.m_manholesClass.GetSpatialReference())
+						{
+							MapContext = this.m_mapContext,
+							DrawPipes = newManholeAtDistanceDialog.DrawPipe
+						};
+						this.m_pipeNetwork.SubmitStartManhole(existingManholeBySelection);
+						// Selection ends only once the network is ready for placement.
+						this.m_mapSelection = null;
+					}
+					catch (Exception ex)
+					{
+						this.DisposePipeNetwork();
+						this.ShowFailure(START_FAILED_MESSAGE, ex);
+					}
 				}
 				else
 				{
@@ -367,15 +399,22 @@
 					this.m_mapSelection = new FogMapSimpleSelectionByRectangle(base.Context.MxApplication, this);
 				}
 			}
+		}
+
+		private void ShowFailure(string description, Exception ex)
+		{
+			base.Context.ShowErrorMessage(description + Environment.NewLine + Environment.NewLine + ex.ToString());
 		}
 
 		/// <summary>
 		/// Only the first manhole returned by the intersect search is examined. It yields a
 		/// reference carrying its object ID and manhole ID when that ID is non-empty and its shape
 		/// is not empty, and null otherwise. The spatial filter is released in every case.
-		/// </summary>
-		private IExistingManholeReference GetExistingManholeBySelection(IGeometry selection)
-		{
+		/// The problem text is set only when a manhole was found but refused.
+		/// </summary>
+		private IExistingManholeReference GetExistingManholeBySelection(IGeometry selection, out string problem)
+		{
+			problem = null;
 			IFogElement fogElement = base.CurrentProject.Structure[StructureConstants.Manholes.ELEMENT_NAME];
 			selection.Calibrate(this.m_manholesClass);
 			ISpatialFilter spatialFilter = GdbUtils.CreateSpatialFilter(string.Empty, string.Empty, selection, this.m_manholesClass.ShapeFieldName, esriSpatialRelEnum.esriSpatialRelIntersects);
@@ -396,6 +435,7 @@
 							};
 							return result;
 						}
+						problem = string.Format(UNUSABLE_MANHOLE_MESSAGE, currentFeature.OID);
 						return null;
 					}
 				}
